Assigning a malformed string to MultiPortPolicy.Value is handled badly. If an entry lacks its port or priority, the numbers after it slide along, so a port can end up as a priority without any error. If an entry is not numeric, the assignment fails only after some ports have changed. Value should accept only complete "port,priority" entries for the slots it loads. Anything else, including a number too large for an int, should raise a FormatException naming the entry, with Value and all ports left untouched. Well-formed strings, empty values and entries past the third must behave as today.

The Value setter stores whatever it is given and then calls OnValueChanged, which splits the string on semicolons and commas in one go. That flattens the entries into a single array, and from there position alone decides what is a port and what is a priority. The format has two levels, entries and the pair inside each, but the code keeps only one of them. As long as every entry is complete the two views agree, which is why well-formed strings load correctly.

They stop agreeing once a half is missing. Take "2599;2600,2;". The split gives 2599, 2600 and 2, so slot 1 gets port 2599 and the cast turns 2600 into its priority. Nothing throws at that point, because an int casts to the enum whether or not it is a defined member. The user's second port has become a meaningless priority for the first one, and the setters then rewrite Value from that state, so the evidence of the bad input is probably gone too.

The other failure is noisier but still leaves a mess. With "2599,0;abc,2;" the string is stored, slot 1 takes 2599 and priority 0, and only then does int.Parse reach abc and throw. The caller gets an exception from a property set, yet the object has already moved to something that is neither the old policy nor the new one.

Both problems go away if the string is checked entry by entry before anything is stored. I split on semicolons first and require each entry to hold exactly two numbers around one comma. For "2599;2600,2;" the first entry is "2599", which has one part, so a FormatException quoting it is raised and neither Value nor any port has been touched. For "2599,0;abc,2;" the first entry passes, the second fails, and the policy is equally unchanged. The existing "2599,0;2600,2;2601,3;" passes all three checks and reaches the same parsing as before.

I consider making OnValueChanged itself split in two levels and carry on with what it can read. Skipping a bad entry, though, would move later ports into earlier slots or drop them silently, and this is configuration somebody expects to take effect. Throwing also fits what the setter already does for text that is not a number. Keeping the check separate leaves the assignment order alone, and since checked entries are whole pairs, the flat split is safe again. The cost is reading a very short string twice.

Some lenient cases need care. Null and empty strings skip the check, and OnValueChanged still ignores them. Doubled semicolons are dropped as before, and white space after the final semicolon is harmless today, so I trim the end before splitting. I trim only the end because a blank entry at the front would otherwise pass the check and then trip int.Parse. Only the first three entries are checked, since anything beyond them is never loaded and refusing it would be a new restriction with no benefit.

A few strings that used to load will now be refused: pairs separated only by commas, a doubled comma inside an entry, or a bare "," between semicolons. None of them matches the documented format. A number beyond the int range also changes from an OverflowException to a FormatException, so callers have one type to handle. Whatever assigns stored policy text to Value should be checked for how it deals with that exception. I leave port ranges and unknown priority numbers out of this, because the question here is the shape of the string. The rebuild done under the _updatingValue flag must not be checked, as its text comes from the properties themselves.

Tests should load a good policy, assign each kind of bad string, and assert both the FormatException and that Value, the three ports and their priorities are exactly as they were. A missing priority in the first entry and a non-numeric port in the second cover the two failures above. Beside those I want cases for a trailing space, a doubled semicolon and a broken fourth entry, all of which must still load.

@@ -4,7 +4,8 @@
  * properties, and setting any port or priority rebuilds Value through Update; the _updatingValue
  * flag keeps that rebuild from being parsed again. Everything lives in a TransactionalPropertyBag
  * whose Preparing event runs Validate, and only there are duplicate ports, missing priorities and
- * out-of-range ports rejected, because the port setters do no checking.
+ * out-of-range ports rejected, because the port setters do no checking. The Value setter only
+ * checks the shape of the string, and refuses a malformed one before anything is changed.
  */
 using System;
 
@@ -38,9 +39,15 @@
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
-            // The new string is stored first, so OnValueChanged reads and parses the value that
+            // The string is checked before it is stored, so a malformed one throws with Value and
+            // the ports still as they were. OnValueChanged then reads and parses the value that
             // was just assigned.
-            set { _properties.Set("Value", value); OnValueChanged(); }
+            set
+            {
+                if (!_updatingValue) CheckEntries(value);
+                _properties.Set("Value", value);
+                OnValueChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -92,6 +99,27 @@
             set { _properties.Set(() => CgpPort3Priority, value); Update(); }
         }
 
+        /// <summary>
+        /// Throws a FormatException when one of the first three entries is not exactly two numbers
+        /// separated by a comma. Later entries are never loaded, so they are not checked.
+        /// </summary>
+        private static void CheckEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // White space after the last semicolon is not an entry, so it is trimmed away.
+            string[] entries = value.TrimEnd().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length && i < 3; i++)
+            {
+                int number;
+                string[] pair = entries[i].Split(',');
+                if (pair.Length != 2 || !int.TryParse(pair[0], out number) || !int.TryParse(pair[1], out number))
+                {
+                    throw new FormatException("\"" + entries[i] + "\" is not a valid \"port,priority\" entry.");
+                }
+            }
+        }
+
         private void OnValueChanged()
         {
             // An empty or null Value leaves all ports unchanged, and so does any write made while
@@ -100,10 +128,10 @@
 
             // For "80,1;443,2;" the split gives ["80","1","443","2"], which fills slots 1 and 2
             // and clears slot 3. The array is taken before the setters below call Update and
-            // rewrite Value, so those rewrites don't change what is parsed. int.Parse throws on an
-            // entry that is not a number.
+            // rewrite Value, so those rewrites don't change what is parsed. CheckEntries has
+            // already made sure that the entries read here are complete pairs of numbers.
             string[] x = Value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // With fewer than two entries, port 1 and its priority keep their old values, while
+            // With no entry at all, as in ";", port 1 and its priority keep their old values, while
             // slots 2 and 3 are still cleared below.
             if (x.Length >= 2)
             {
